The resource window reports what the boilers, cooking houses and woodcutters could process as if their input were unlimited. A village with two boilers and a single snow collector is told it can boil far more water than the snow it collects. The same is true of cooked food against raw food and of logs against collected wood. The forecast should follow each production chain: a processing stage can only work on what the stage before it delivers. The "out of" figures should show the input actually used, so players are not misled about water, food and logs.

Update fills each processing line from that building's capacity alone. The water line uses boilers*4*time.worktime twice, once as the water produced and once as the snow consumed. The food line does the same with cookinghouses*4*time.worktime. The logs line takes woodcutters*4*worktime logs "out of" woodcutters*worktime wood. The line just above each of these already works out how much of that input the gatherers bring in: snowcollectors*24 snow, (trappers*2+greenhouses*4)*worktime raw food, and lumberjacks*worktime wood. Nothing ties the two together. The window states a supply and then, one line later, a consumption that can be much larger than it.

For example, take one snow collector, two boilers and a worktime of 8. Today the window shows "24 snow is collected" and then "64 water can be boiled out of 64 snow". Water, like cooked food, has to cover the whole population, which sets "water is required". So overstating it by nearly three times hides exactly the shortage the window should warn about. Wood has the same problem: 3 lumberjacks and 5 woodcutters at worktime 8 collect 24 wood, yet the window promises 160 logs cut out of 40 wood.

I want each processing stage to use the smaller of its capacity and the amount the previous stage supplies. This rule applies three times and is the same each time, so I put it in one small static helper, Usable(capacity, supplied), that returns the minimum. Mathf.Min works on ints just as the Mathf.Max already used for the freezing count does. I compute each gathered amount once into a local, use it for the "collected" text, and feed it to the helper. That way the collected figure and the cap cannot drift apart. I considered writing the chain limits inline with repeated min expressions. That would repeat each gatherer formula three times on lines that are already long, and that duplication is what let the water line print the same expression twice.

The text formats stay exactly as they are. Only the numbers in them change: "X logs can be cut out of Y wood", "X water can be boiled out of Y snow", "X food can be cooked out of Y raw food". Boiling and cooking are one to one, so both numbers on those lines are the capped input. Cutting keeps its factor of four, so logs is the capped wood times 4. With the examples above, the water line becomes "24 water can be boiled out of 24 snow" and the logs line becomes "96 logs can be cut out of 24 wood". When capacity is the bottleneck the output is unchanged. Two trappers and one cooking house at worktime 8 give 32 raw food against a capacity of 32, so the line still reads 32 out of 32. A village with no gatherers now reports 0 processed, where before it reported the full capacity.

The snow figure stays at snowcollectors*24 and is not multiplied by worktime. That is how the window computes it today, and changing it would be a separate decision. I also leave the heating calculation alone. The logs cut here could be argued to count toward warm space, but that would change the freezing count, which the program currently relies on reading as it is. Heating still uses stats.logs against the daily cost. The header comment says the window works only from Statistics counts and worktime. That stays true, but I extend it to say that each stage is capped by the one before it, and I add a short comment with the wood example above the first chain.

Callers only assign the TextMesh fields, stats and time, and none of those change. No new fields are introduced, so the scene setup still wires everything it needs and no component is left unassigned. The food cooked figure that the village tests parse will now be capped by raw food. That is the intended difference, and it only shows where cooking capacity exceeds the raw food collected.

A test should pin down a village where boilers exceed the snow supply and check that the water line reports 24 and not 64. It should check the same for cooking capacity above raw food and for woodcutters above lumberjack output, including the factor of four on logs. A case where capacity is the bottleneck should confirm that output is unchanged there.

@@ -1,6 +1,7 @@
 /*
  * Recomputes the resource forecast texts every frame from Statistics counts and the TimeManager
- * worktime, keeping nothing between frames.
+ * worktime, keeping nothing between frames. Each processing stage is capped by what the stage
+ * before it delivers, so workshops never report more than their gatherers bring in.
  */
 using UnityEngine;
 
@@ -29,9 +30,15 @@
 		// house at coldness 1, with no boilers or cooking houses, cost (6+2)*2 = 16.
 		int cost = (stats.tents*3 + stats.woodenhouses*2 + stats.stonehouses)*(stats.coldness+1) + stats.boilers*3 + stats.cookinghouses*4;
 		logsBurned.text = cost + " logs burn each day";
-		woodCollected.text = (stats.lumberjacks*time.worktime) + " wood is collected";
-		int logs = stats.woodcutters * 4*time.worktime;
-		logsChopped.text = logs + " logs can be cut out of " + (stats.woodcutters*time.worktime) + " wood";
+		// Each production chain is limited by its weakest stage: a workshop can only process what
+		// the gatherers before it deliver, however much capacity it has. For example, 3 lumberjacks
+		// and 5 woodcutters at worktime 8 collect 24 wood, so only 24 of the 40 wood the woodcutters
+		// could handle is cut, giving 96 logs.
+		int woodGathered = stats.lumberjacks*time.worktime;
+		woodCollected.text = woodGathered + " wood is collected";
+		int woodCut = Usable(stats.woodcutters*time.worktime, woodGathered);
+		int logs = woodCut*4;
+		logsChopped.text = logs + " logs can be cut out of " + woodCut + " wood";
 		// Capacity counts 7 per tent, 5 per wooden or discovered house and 3 per stone house.
 		int spaceCount = stats.tents*7 + stats.woodenhouses*5 + stats.discoveredHouses*5 + stats.stonehouses*3;
 		int space = spaceCount;
@@ -49,14 +56,26 @@
 		heat.text = space + " can live in a warm home";
 		freezingCount.text = freezing + " people freeze";
 		waterRequired.text = workforce + " water is required";
-		snowCollected.text = (stats.snowcollectors*24) + " snow is collected";
-		waterBoiled.text = (stats.boilers*4*time.worktime) + " water can be boiled out of " + (stats.boilers*4*time.worktime) + " snow";
+		int snowGathered = stats.snowcollectors*24;
+		snowCollected.text = snowGathered + " snow is collected";
+		// Boilers turn snow into water one to one.
+		int snowBoiled = Usable(stats.boilers*4*time.worktime, snowGathered);
+		waterBoiled.text = snowBoiled + " water can be boiled out of " + snowBoiled + " snow";
 		foodRequired.text = workforce + " cooked food is required";
-		foodCollected.text = ((stats.trappers*2+stats.greenhouses*4)*time.worktime) + " raw food is collected";
-		foodCooked.text = (stats.cookinghouses*4*time.worktime) + " food can be cooked out of " + (stats.cookinghouses*4*time.worktime) + " raw food";
+		int rawGathered = (stats.trappers*2+stats.greenhouses*4)*time.worktime;
+		foodCollected.text = rawGathered + " raw food is collected";
+		// Cooking houses turn raw food into cooked food one to one.
+		int rawCooked = Usable(stats.cookinghouses*4*time.worktime, rawGathered);
+		foodCooked.text = rawCooked + " food can be cooked out of " + rawCooked + " raw food";
 		temperature.text = "temperature: " + (stats.coldness+1) + " temperature decrements";
 		// Integer division runs in steps, e.g. 30 people at coldness 1 give 60/3/5 = 4.
 		sickPeople.text = (workforce*(stats.coldness+1)/3/5) + " people might be sick";
 		medicalTreatment.text = (stats.doctors*8) + " small issues, " + (stats.medicalcenters*16) + " heavy issues can be medically treated";
 	}
+
+	// Returns how much input a processing stage actually takes: its capacity, limited by the
+	// amount the stage before it supplies.
+	static int Usable(int capacity, int supplied) {
+		return Mathf.Min(capacity, supplied);
+	}
 }
